A notification's Android setting can only describe its title and status-bar icon. There is no way for one kind of notification to ask for its own icon tint, or to arrive without sound, vibration or the LED, even though the per-notification options already have room for all of these. Let a setting carry an icon colour and those three switches, and make it possible to get a complete set of notification options from a setting plus an id, delay and message. Settings made with just a title, or a title and icon, must keep working, with a white tint and every alert on.

Two types here describe overlapping things at different levels. NotificationParams holds everything for one concrete Android notification, including the icon tint and the Vibrate, Sound and Light switches. Setting is the small value a kind of notification declares about itself, and today it holds only Icon and Title. Anything else about how a notification looks or alerts has no place at the point where that kind is defined.

The effect shows in the sending code. LocalNotificationsManager passes setting.Title and setting.Icon to the send call but has to write UnityEngine.Color.white itself, because the setting has no colour to offer. A reminder that ought to arrive quietly, or a banner that ought to have a coloured icon, cannot say so. The missing piece is the data on Setting, so that is where I start: an IconColor field and three booleans with the same names as the switches on NotificationParams.

The existing constructor takes a title and an optional icon, and I want its signature left exactly as it is. A colour cannot simply be appended as another optional parameter with white as its default, since Color.white is not a compile-time constant. A nullable colour would get round that, but then null has to be explained and translated. A second constructor is plainer: it requires title, icon and colour, and its three alert switches default to true. The short constructor delegates to it with Color.white, so the assignments live in one place.

Overload resolution stays unambiguous. The reminder code calls new Setting(title, NotificationIcon.Message) and the banner code also passes a title and an icon. Neither call supplies a colour, which the longer constructor requires, so only the short one applies. The same holds for a call with a title alone, which still gets NotificationIcon.Bell.

The data then needs a route into the full options, otherwise every sender would copy the fields by hand, and a forgotten switch would silently stay on because NotificationParams starts with all three true. I put a static FromSetting on NotificationParams taking the id, delay, message and setting. The first three belong to a single delivery, while the setting describes the kind of notification, so the split matches what each side knows. I prefer this to handing NotificationParams a constructor, because a new constructor with arguments would remove the implicit parameterless one unless I also declared that.

Take new Setting("Come back", NotificationIcon.Message). Under the present lines it yields that title and the Message icon, and nothing more. Under the new lines it yields the same two values plus an IconColor of (1, 1, 1, 1) and Vibrate, Sound and Light all true. The white matches what the manager passes by hand, so a sender that later reads IconColor gets the same tint for every existing setting built through a constructor.

Now take new Setting("Come back", NotificationIcon.Message, Color.red, sound: false). At present there is no constructor that accepts it. Afterwards, passing it to FromSetting with id 7, a two-hour delay and the message "Your table is waiting" gives options with Id 7, that delay, both texts, the Message icon, a red SmallIconColor, Sound false, and Vibrate and Light true. Ticker and LargeIcon are not touched by the method, so they stay null and the caller can fill them in on the returned object.

The awkward case is a Setting that never went through a constructor. Because it is a struct, default(Setting) zeroes everything: the title is null, the colour is fully transparent and all three switches are false. Storing the switches inverted would rescue the booleans but not the colour, and it would make the fields read backwards against NotificationParams. I keep the direct names and state the behaviour in the summary of Setting. A related trap sits on SmallIconColor, which also starts as transparent in a fresh NotificationParams, so its comment should say that too.

Inside the longer constructor I keep the opening this = new Setting() and its comment, since both remain true and the new fields are assigned after it in the same way as the old ones. The summary of NotificationParams says a caller must switch the alerts off explicitly. That is still right for an object built by hand, but it needs a sentence about FromSetting, which takes them from the setting instead.

This does not change what is delivered by itself, because the manager still passes white and reads only the title and icon. Using the new values there is a separate step, and it probably means sending a full NotificationParams; which send method accepts one still has to be checked. A test should pin down that the title-only form gives Bell, white and three true switches, that each switch set to false reaches its own counterpart through FromSetting without disturbing the other two, and that id, delay and message arrive unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Options for one Android notification. Vibrate, Sound and Light start as true, so a caller
     /// must switch them off explicitly. Reusing an Id targets the same notification for update or
-    /// cancel.
+    /// cancel. FromSetting takes the title, icon, tint and these three switches from a Setting
+    /// instead.
     /// </summary>
     public class
         NotificationParams
@@ -52,6 +53,7 @@
 
         /// <summary>
         ///     A color to use to tint the small icon.
+        ///     Fully transparent until a color is set.
         /// </summary>
         public Color
             SmallIconColor;
@@ -81,24 +83,76 @@
         /// </summary>
         public bool
             Light = true;
+
+        /// <summary>
+        ///     Creates the options for one notification from the look and alerts of a Setting.
+        ///     Ticker and LargeIcon stay null; set them on the result when they are wanted.
+        /// </summary>
+        public static NotificationParams FromSetting(int id, TimeSpan delay, string message, Setting setting)
+        {
+            return new NotificationParams
+            {
+                Id = id,
+                Delay = delay,
+                Title = setting.Title,
+                Message = message,
+                SmallIcon = setting.Icon,
+                SmallIconColor = setting.IconColor,
+                Vibrate = setting.Vibrate,
+                Sound = setting.Sound,
+                Light = setting.Light
+            };
+        }
     }
 
     /// <summary>
-    /// Title and status-bar icon for a scheduled notification. The icon defaults to Bell when none
-    /// is given.
+    /// Title, status-bar icon, icon tint and alert switches for a scheduled notification. The icon
+    /// defaults to Bell when none is given, the tint to white and every alert to on. These
+    /// defaults come from the constructors: default(Setting) has a transparent tint and all
+    /// alerts off.
     /// </summary>
     public struct Setting
     {
         public readonly NotificationIcon Icon;
         public readonly string Title;
 
+        /// <summary>
+        /// Color used to tint the status-bar icon.
+        /// </summary>
+        public readonly Color IconColor;
+
+        /// <summary>
+        /// Whether the notification vibrates.
+        /// </summary>
+        public readonly bool Vibrate;
+
+        /// <summary>
+        /// Whether the notification plays the basic sound.
+        /// </summary>
+        public readonly bool Sound;
+
+        /// <summary>
+        /// Whether the notification uses the LED light.
+        /// </summary>
+        public readonly bool Light;
+
         public Setting(string title, NotificationIcon icon = NotificationIcon.Bell)
+            : this(title, icon, Color.white)
+        {
+        }
+
+        public Setting(string title, NotificationIcon icon, Color iconColor, bool vibrate = true,
+            bool sound = true, bool light = true)
         {
             // Assigning a fresh value first gives every readonly field a value before the
             // constructor returns.
             this = new Setting();
             Icon = icon;
             Title = title;
+            IconColor = iconColor;
+            Vibrate = vibrate;
+            Sound = sound;
+            Light = light;
         }
     }
 }
